When a requested quantity names a storage place, AssignPalettenReservations can still cover it with a reservation whose pallet stands somewhere else, so goods get assigned from the wrong place. Callers should be able to ask that such requests are served only from pallets currently standing on the requested place, with anything uncovered left open. Calls that do not ask for this must behave as today.

In AssignPalettenReservations the candidates are narrowed by charge when the request has one, but the place of the request never narrows them. The only use of menge.PlatzId in the candidate loop is the comparison with 0 that is passed to SyncWithPalettePosition as ignoreLagerplatzId. Inside that method the pallet's LagerplatzID is compared with the place recorded on the reservation and with platzIds, never with the place the request names. A specific place therefore makes the check stricter about moved pallets, yet it does not bind the result to that place.

Take a request for 4 on place 7 and one reservation of 10 whose pallet stands on place 5, where the reservation is also recorded, with platzIds left null. At present the places of reservation and pallet agree, so the reservation passes and the request is covered from place 5. With the new option switched on, the pallet's place 5 differs from the requested 7, so the candidate is skipped. The request keeps its open quantity of 4 and the reservation keeps its 10.

I add an optional last parameter, nurAngefragterPlatz, with the default false. Always enforcing the place would be simpler, but some callers may rely on a request being covered from any reserved pallet, and they would suddenly see open quantities. The existing platzIds argument does not solve this either, because it is one list for the whole call, while each entry in mengenSoll has its own place. Requests with PlatzId 0 stay wildcards even when the option is on.

The comparison has to use the pallet's current place, because the place on the reservation can be out of date. Suppose a reservation is recorded on place 5, its pallet now stands on place 7, and the request names 7. Without platzIds, the present code rejects it as being on another Lagerplatz. With the option on, it should qualify, so I pass ignoreLagerplatzId as true once the place has been confirmed. I do the comparison before SyncWithPalettePosition, since that method writes the pallet's place into the reservation, and a skipped candidate should stay untouched for later requests. If no pallet position is found, I let the candidate continue into SyncWithPalettePosition, which keeps its handling of missing positions. The platzIds filter still applies on top, so a requested place outside that list yields nothing.

The comment in SyncWithPalettePosition that explains when the caller sets ignoreLagerplatzId needs the second case as well. Tests should pin down the first example with the option off and on, including the untouched reservation of 10, and the moved pallet in both modes. They should also cover a request with PlatzId 0 and the option on, which must give the same result as without it, and a requested place missing from a non-empty platzIds, which must leave the request open.

@@ -123,7 +123,8 @@
 
             // A pallet on a different place than the reservation is accepted only when it is on a
             // listed place or ignoreLagerplatzId is set; the caller sets that flag when the
-            // requested quantity has PlatzId 0.
+            // requested quantity has PlatzId 0, or when it has already made sure that the pallet
+            // is on the requested place.
             if (res.PlatzID != palPos.ParentPalette.LagerplatzID
                 && (platzIds == null || !platzIds.Any(l => l == palPos.ParentPalette.LagerplatzID))
                 && !ignoreLagerplatzId)
@@ -160,9 +161,13 @@
         /// Returns clones of the reservations that carry only the assigned quantities. The cached
         /// reservations and pallet positions keep the remainders, and the Menge of each mengenSoll
         /// entry drops to the part that could not be covered.
+        /// With nurAngefragterPlatz, an entry with a PlatzId other than 0 is covered only from
+        /// pallets that currently stand on that place, even if the reservation was recorded on
+        /// another one. Entries with PlatzId 0 still accept every place, and platzIds applies in
+        /// addition.
         /// </summary>
         public List<Reservierung> AssignPalettenReservations(Mandant man, PalettenManager palManager, int faBelId, ArtikelItem artikel, int auspraegungId, ChargeLpCol mengenSoll,
-            int[] platzIds = null)
+            int[] platzIds = null, bool nurAngefragterPlatz = false)
         {
             var returnList = new List<Reservierung>();
 
@@ -183,9 +188,22 @@
                 if (!string.IsNullOrWhiteSpace(menge.Charge))
                     passend = passend.Where(r => r.Charge?.ToLower() == menge.Charge.ToLower());
 
+                var platzErzwingen = nurAngefragterPlatz && menge.PlatzId != 0;
+
                 foreach (var item in passend)
                 {
-                    var palPos = SyncWithPalettePosition(item, palManager, menge.PlatzId == 0, platzIds);
+                    if (platzErzwingen)
+                    {
+                        // Checked before Sync, because Sync writes the pallet's place into the
+                        // reservation and a skipped reservation has to stay unchanged. A missing
+                        // position is left to Sync.
+                        var palette = GetPalettePosition(palManager, item.Versandeinheit.GetValueOrDefault(), item.Belegjahr.GetValueOrDefault(), item.StId.GetValueOrDefault())?.ParentPalette;
+
+                        if (palette != null && palette.LagerplatzID != menge.PlatzId)
+                            continue;
+                    }
+
+                    var palPos = SyncWithPalettePosition(item, palManager, menge.PlatzId == 0 || platzErzwingen, platzIds);
 
                     // Sync can cut MengeBasis to 0 and still return a reference, for example when
                     // the pallet position holds nothing.
